The print dialog can ask for a page range, but the editor printout ignores it. With "pages 2 to 3" chosen, every page of the text still comes out. Only the chosen pages should be printed and shown in the preview. They must be the same pages, with the same contents, that a whole print run gives them, so the range matches the page numbers the user sees. A range that starts after the end of the text should put out nothing, not an empty page. A run without a range must stay exactly as it is today.

Today each call of OnPrintPage measures the rest of the text from `position`, draws what fits into `e.MarginBounds` and moves `position` on. It sets `e.HasMorePages` as long as text is left. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. So when the print dialog lets the user pick a page range, the document still prints from the first character to the last. Nothing in the class even counts pages, so it could not tell page two from page five.

The page break is not known in advance. It comes from `Graphics.MeasureString` with `StringFormatFlags.LineLimit`, on the graphics of the current print run. Under Mono that is also after the 0.72 scale transform for a real printer. So I cannot work out the range up front in OnBeginPrint, because there is no graphics there. The pages before the range have to be laid out during the run, on the same graphics and with the same format, and then not drawn. That is the only way the range counts the same pages as a full run does.

I first make the measuring a helper of its own. It takes the rest of the text from `position`, measures it into the area size with the given format and returns how many characters fit. It keeps the rule that a page always takes at least one character, so the run still ends. The helper then serves both the pages that are skipped and the page that is drawn, so the two cannot drift apart. The comments about LineLimit ending on a whole line and the one-character minimum move into the helper's summary, since the inline code they describe goes away.

Next I need a page counter. A new `page` field holds the number of the page the next OnPrintPage call produces. OnBeginPrint sets it to 1 next to the reset of `text` and `position`. That way a preview followed by printing starts counting again, just as it starts the text again. After a page is drawn, the counter goes up by one.

Two small read-only properties turn the printer settings into bounds. FirstPage is 1 unless `PrintRange` is `SomePages`, and then it is `FromPage` with a floor of 1. LastPage is `int.MaxValue` unless a range is set. With a range it is `ToPage`, but when `ToPage` is smaller than the first page, the range runs to the end of the text rather than to nothing. `FromPage` and `ToPage` both default to 0, so this guard matters if something sets `SomePages` without filling in the numbers. I leave `Selection` and `CurrentPage` alone: with them the whole text prints, as it does now.

In OnPrintPage, the format with LineLimit moves up so it is created next to the header format. The skipping can then happen inside the same `using` before anything is drawn. While `page` is below FirstPage and text is left, the loop adds the helper's count to `position` and raises `page`. On every call after the first, `page` already sits inside the range, so the loop does nothing.

When the skipping is done, the text may not reach the range at all. That is the case if `page` is still below FirstPage, or if `page` is above 1 with `position` already at the end of the text. The second check covers text that ends exactly on a page boundary before the range. Without it, a text of exactly one page with the range 2 to 2 would skip page 1, land on page 2 with nothing left, and still put out an empty page carrying a header and footer. In both cases I set `e.Cancel` and return, so the job ends without a page. In a run without a range, `page` above 1 with no text left cannot happen, because `HasMorePages` was false after the last page. An empty editor on page 1 still gets its one empty page with header and footer, as today.

Then the header and footer are drawn as before. Their lines stay unchanged. The body uses the helper's count, takes `text.Substring(position, charactersFitted)` straight from the full text instead of from a substring of the rest, advances `position` and raises `page`. The count is never larger than what is left, so the substring stays in bounds. With the text already used up it is an empty draw, as before.

`HasMorePages` becomes true only while text is left and `page` is still at or below LastPage. Without a range LastPage is `int.MaxValue`, so the condition reduces to today's. A short comment says that a range ends the run after its last page even with text left over.

Here is an example. Say a text fills five pages and the range is 2 to 3. Today five pages come out. With the new lines, the first call skips one page, so `page` becomes 2. Page 2 is drawn, `page` becomes 3, and 3 is at most 3, so there are more pages. Page 3 is drawn, `page` becomes 4, and `HasMorePages` is false. Exactly the two pages come out, with the same line breaks as in a full run. With the range 7 to 9 on the same text, the loop skips all five pages and stops at `page` 6 with `position` at the end. The check cancels the job, so nothing is put out, where today five pages come out.

I thought about skipping pages by drawing them with nothing visible, or by drawing and discarding. Both still call OnPrintPage once per skipped page, and each call would emit a physical page. The loop inside one call is the only way that emits nothing for the skipped pages. I also thought about counting the range in lines instead of measured pages. That would break as soon as a long line wraps, because LineLimit and the wrapping decide what a page holds, not the line count.

The preview uses the same document and printer settings, so it now shows the chosen range too, which is what the user will get. The landscape handling in OnQueryPageSettings runs per page as before. It does not touch the text layout, so the skipped pages measure against the same area as the drawn ones. The class summary gets a sentence about the range. The callers need no change: the page setup dialog never prints, and the print commands only set header, footer and settings.

A test should pin down that a run without a range gives the same pages and text as before. It should check that a range in the middle gives exactly those pages with identical contents. It should check that a range past the end cancels, including when the text ends exactly on a page boundary. And it should check that a `ToPage` below `FromPage` prints from `FromPage` to the end.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Prints the text of an editor in its font, page after page inside the margins, with a header
-    /// line above and a footer line below the text area of each page.
+    /// line above and a footer line below the text area of each page. A page range chosen in the
+    /// print settings limits the run to those pages, laid out exactly as in a run of the whole text.
     /// </summary>
     public sealed class RichTextPrintDocument : PrintDocument
     {
         private readonly RichTextBoxX editor;
         private string text = "";
         private int position;
+        private int page;
 
         public RichTextPrintDocument(RichTextBoxX editor)
         {
@@ -72,6 +74,38 @@
             base.OnBeginPrint(e);
             this.text = this.editor.Text;
             this.position = 0;
+            this.page = 1;
+        }
+
+        /// <summary>
+        /// The number of the first page to print: the start of a chosen page range, else page 1.
+        /// </summary>
+        private int FirstPage
+        {
+            get
+            {
+                if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
+                {
+                    return 1;
+                }
+                return Math.Max(1, this.PrinterSettings.FromPage);
+            }
+        }
+
+        /// <summary>
+        /// The number of the last page to print: the end of a chosen page range, else no limit. A
+        /// range that ends before it starts runs to the end of the text.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                if (this.PrinterSettings.PrintRange != PrintRange.SomePages || this.PrinterSettings.ToPage < this.FirstPage)
+                {
+                    return int.MaxValue;
+                }
+                return this.PrinterSettings.ToPage;
+            }
         }
 
         /// <summary>
@@ -114,7 +148,22 @@
 
             using (Brush brush = new SolidBrush(Color.Black))
             using (StringFormat line = new StringFormat(StringFormatFlags.NoWrap | noClip))
-            {
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit | noClip))
+            {
+                // Pages before the range are laid out on this graphics but not drawn, so the range
+                // counts the same pages as a run of the whole text.
+                while (this.page < this.FirstPage && this.position < this.text.Length)
+                {
+                    this.position += this.FitPage(graphics, font, area, format);
+                    this.page++;
+                }
+                if (this.page < this.FirstPage || (this.page > 1 && this.position >= this.text.Length))
+                {
+                    // The text ends before the range starts: there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(this.HeaderText))
                 {
                     graphics.DrawString(this.HeaderText, font, brush, new RectangleF(area.Left, area.Top - 2 * lineHeight, area.Width, lineHeight), line);
@@ -124,25 +173,32 @@
                     graphics.DrawString(this.FooterText, font, brush, new RectangleF(area.Left, area.Bottom + lineHeight, area.Width, lineHeight), line);
                 }
 
-                // LineLimit keeps a line that would be cut at the bottom for the next page, so
-                // charactersFitted ends on a whole line.
-                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit | noClip))
-                {
-                    string rest = this.text.Substring(this.position);
-                    int charactersFitted;
-                    int linesFilled;
-                    graphics.MeasureString(rest, font, area.Size, format, out charactersFitted, out linesFilled);
-                    // A page always takes at least one character, so printing ends.
-                    if (charactersFitted <= 0 && rest.Length > 0)
-                    {
-                        charactersFitted = 1;
-                    }
-                    graphics.DrawString(rest.Substring(0, charactersFitted), font, brush, area, format);
-                    this.position += charactersFitted;
-                }
-            }
-
-            e.HasMorePages = this.position < this.text.Length;
+                int charactersFitted = this.FitPage(graphics, font, area, format);
+                graphics.DrawString(this.text.Substring(this.position, charactersFitted), font, brush, area, format);
+                this.position += charactersFitted;
+                this.page++;
+            }
+
+            // A page range ends the run after its last page, even with text left over.
+            e.HasMorePages = this.position < this.text.Length && this.page <= this.LastPage;
+        }
+
+        /// <summary>
+        /// Counts the characters from the current position that fill the text area of one page.
+        /// LineLimit keeps a line that would be cut at the bottom for the next page, so the count
+        /// ends on a whole line. A page always takes at least one character, so printing ends.
+        /// </summary>
+        private int FitPage(Graphics graphics, Font font, Rectangle area, StringFormat format)
+        {
+            string rest = this.text.Substring(this.position);
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(rest, font, area.Size, format, out charactersFitted, out linesFilled);
+            if (charactersFitted <= 0 && rest.Length > 0)
+            {
+                charactersFitted = 1;
+            }
+            return charactersFitted;
         }
     }
 }
